The single-column parent lookup index and the status/reminder index on messages cover every row, including messages with no parent or no reminder date. Where most messages have neither, that is wasted space and extra write work. Anyone applying the message configuration should be able to ask for these two indexes to hold only rows where the parent id, or the reminder date, is set. Without that request the model must stay exactly as today, and discovery of configurations by assembly scanning must keep working.

The configuration declares an index on ParentMessageId alone and another on Status together with DateReminder, both without a filter. PostgreSQL stores an entry in a B-tree index even when the column is null, so a message that replies to nothing still takes a slot in the parent index, and a message with no reminder still takes one in the reminder index. Both columns are probably nullable, since not every message is a reply or carries a reminder. On a table dominated by plain messages those two indexes are mostly entries that the obvious lookups never ask for.

The file already uses the right tool nearby: the unique index over SiteId, ExternalId and MissionId has a filter that leaves out empty external ids. A not-null filter on the two indexes follows the same pattern and the same quoting. PostgreSQL can use such a partial index when the query implies the predicate, and an equality on ParentMessageId or a range on DateReminder does imply that the column is not null.

I don't want to switch the filters on for everyone. A query for messages whose ParentMessageId is null, or one that restricts only Status, can use the full indexes but not the filtered ones. A changed filter also changes the model, which means a new migration and rebuilt indexes. So it has to be a choice, off by default, passed as a boolean to a constructor. One switch for both indexes is enough, because the trade is the same in each: less to store and maintain, in return for no help with null searches.

The constructor needs care. Entity Framework's assembly scanning instantiates only configuration types that have a parameterless constructor, and a constructor whose single parameter has a default value does not count as one under reflection. If I only added an optional parameter, scanning would pass over this class and the Message setup would vanish from the model. I therefore keep an explicit parameterless constructor that delegates with false. Code that writes new MessageConfiguration() compiles as before, and someone who wants the filters passes true through ApplyConfiguration. If the context also scans the assembly, the order should be checked: the filter, once set, is not cleared by a later default pass, so the opted-in result survives either way.

Take a message with ParentMessageId null, Status 1 and DateReminder null. At present it has an entry in the parent index and an entry in the reminder index, and with the default constructor that remains so. With true it has an entry in neither. A reply with ParentMessageId 42 and a reminder date set is in both indexes under either setting, so looking up the replies to 42 can still go through the parent index.

I call HasFilter only inside the condition instead of passing it a null string in the default case. That way the default path makes the same HasIndex calls in the same order and leaves no filter setting behind, so the default model should produce no migration difference. The composite index that starts with MessageGroupKey stays whole, because it also serves searches within a group where the parent may be null. I leave the MissionId index alone too, as nothing here tells me how often that value is missing.

Tests should build a model both ways and read the index metadata. With the parameterless constructor, GetFilter on the two indexes returns null; with true it returns the not-null condition on ParentMessageId and on DateReminder respectively, and the external id filter is identical in both. One more test should apply configurations by assembly scanning and check that the Message indexes are present, since that is the failure a later tidy-up of the constructors would most easily cause.

@@ -1,6 +1,7 @@
 /*
  * Configures the Message table: its links to sender, receiver and parent message, its lookup
- * indexes, and two check constraints on CRM task messages.
+ * indexes (two of which can be limited to rows that have a value), and two check constraints on
+ * CRM task messages.
  */
 using Common.Enums.EntityEnums;
 using DomainModel.Entitites.Messages;
@@ -11,6 +12,23 @@
 {
     public class MessageConfiguration : IEntityTypeConfiguration<Message>
     {
+        private readonly bool _skipNullsInIndexes;
+
+        // Assembly scanning only picks up configurations with a parameterless constructor, so this
+        // one has to stay next to the overload below. It keeps every row in the indexes.
+        public MessageConfiguration()
+            : this(false)
+        {
+        }
+
+        // With skipNullsInIndexes the parent and reminder indexes hold only the rows where the
+        // parent id or the reminder date is set. Switching it changes the model, so it needs a new
+        // migration.
+        public MessageConfiguration(bool skipNullsInIndexes)
+        {
+            _skipNullsInIndexes = skipNullsInIndexes;
+        }
+
         public void Configure(EntityTypeBuilder<Message> builder)
         {
             // One-to-one with the foreign key on Message, so each sender row serves at most one
@@ -34,14 +52,27 @@
                 .OnDelete(DeleteBehavior.Restrict);
 
             builder.HasIndex(msg => new { msg.MessageGroupKey });
-            builder.HasIndex(msg => new { msg.ParentMessageId });
+            var parentMessageIndex = builder.HasIndex(msg => new { msg.ParentMessageId });
+            if (_skipNullsInIndexes)
+            {
+                // Looking up the replies to a given parent can still use the filtered index; a
+                // search for messages without a parent cannot.
+                parentMessageIndex.HasFilter("\"ParentMessageId\" IS NOT NULL");
+            }
+
             builder.HasIndex(msg => new { msg.Category });
             builder.HasIndex(msg => new { msg.MessageGroupKey, msg.ParentMessageId, msg.Category });
 
             // External ids are unique per site and mission; empty ones are skipped by the filter.
             builder.HasIndex(x => new { x.SiteId, x.ExternalId, x.MissionId }).HasFilter("\"ExternalId\" <> ''").IsUnique();
             builder.HasIndex(msg => msg.MissionId);
-            builder.HasIndex(msg => new { msg.Status, msg.DateReminder });
+
+            var reminderIndex = builder.HasIndex(msg => new { msg.Status, msg.DateReminder });
+            if (_skipNullsInIndexes)
+            {
+                // Serves queries that compare DateReminder; one on Status alone cannot use it.
+                reminderIndex.HasFilter("\"DateReminder\" IS NOT NULL");
+            }
 
 
             builder.ToTable((tb) =>
